The mountainous preset cuts passes through rock by clearing blocking structures wherever the pass score is low enough. Where a pass line runs at an angle, the cut is often a staircase of single tiles. Two cleared tiles then touch only at a corner, with rock still standing on the two tiles beside them. Those steps are probably not walkable, so a pass that looks open on the map can still be blocked.

Every cleared pass should be continuous edge to edge. Only the smallest extra amount of rock should be removed to get there. Nothing should change where passes are already connected.

Today OpenMountainPresetTiles makes one sweep over the area inside the vanilla border. For each tile with a mountain-blocking structure it computes the pass score from normalised detail, humidity and heat. It clears the structure when the score is at most 0.055, or when IsMountainEdgeOpening agrees. A cleared tile whose ground is Unset gets RockyRocks when heat is above 0.68 and humidity below 0.40, and DirtDirt otherwise. Each tile is judged on its own. Nothing looks at whether the cleared tiles form a connected path.

That per-tile thresholding is where the gap comes from. A pass line is a narrow band of a continuous score. Where the band runs diagonally and is about one tile wide, the tiles under the threshold form a staircase. Take (10,10) and (11,11) scoring 0.03 and 0.04, with (11,10) and (10,11) scoring 0.07 and 0.09, and say IsMountainEdgeOpening rejects both. The sweep clears the two diagonal tiles and leaves rock on both sides of the corner they share. Movement probably needs a shared edge, so the pass is closed at that step even though the header comment promises ranges stay crossable.

I don't want to fix this by raising the 0.055 threshold or by widening what IsMountainEdgeOpening accepts. That would widen every pass everywhere, including the straight stretches that are already fine. It would also drift further from the 0.052 line that ChooseMountainousPresetBiome uses to keep pass biomes free of mountains. A general flood fill or path search is also too much. The defect is local to a 2×2 window, so the repair can be local too.

The plan is a second sweep after the cut. During the first sweep I record two things. One is which tiles the cut actually cleared. The other is the pass score of every blocking tile in range. The second sweep looks at every 2×2 window fully inside the border, along both the falling and the rising diagonal. A window needs repair when three things hold: both diagonal ends are now non-blocking, at least one end was cleared by the cut, and both other corners still hold blocking structures. In that case I clear exactly one corner, the one with the lower recorded pass score. That is the tile nearer the pass line, so the bridge follows the pass rather than eating into the range. In the example, (11,10) with 0.07 beats (10,11) with 0.09. So (11,10) is cleared, given ground if it was Unset, and marked as cut.

Requiring at least one cut end keeps the repair tied to passes. Two naturally open tiles meeting diagonally inside a mountain range are left alone, because bridging them would open gaps the preset never intended. On a tie the first corner wins through the <= comparison. That is (x+1,y) for the falling diagonal and (x,y) for the rising one. The result is deterministic for a given seed.

So the opened-tile logic is not written twice, I move it into a small helper that clears the structure, sets the Unset ground and returns the tile. Both sweeps use it, which keeps the ground rule identical. The three normalisations of detail, humidity and heat also move into one helper returning a tuple. The bridge needs humidity and heat again for the tile it opens. Writing the humidity formula a second time by hand would invite the two copies to drift apart. The main loop keeps its existing order and its mid-sweep reads through IsMountainEdgeOpening, so tiles that opened before still open the same way.

On edge cases, the window loop stops one tile short of the far border, so x+1 and y+1 stay inside the range the first sweep scored. Every corner it tests therefore has a recorded score. Tiles outside the border are never touched. The bridge sweep is a single pass, so a tile it opens can complete a diagonal at a window already scanned. That does not matter, because the opened tile shares an edge with a cut tile and the cut itself is already connected. The biome chosen by ChooseMountainousPresetBiome for a bridged tile is unchanged. Only its structure and, if Unset, its ground change, which matches how the existing cut treats tiles. The callers still call OpenMountainPresetTiles and ChooseMountainousPresetBiome with the same arguments, so nothing outside needs to change. The header comment gains a sentence about diagonal steps.

A test should build a small tile grid with a diagonal staircase of low scores between two blocking corners and check that exactly the lower-scoring corner is cleared. It should check that a window with one corner already open is left alone, and that two naturally open diagonal tiles that were not cut stay separated by rock. It should also check that ground is only filled where it was Unset, using the same heat and humidity rule as the main cut.

@@ -1,7 +1,8 @@
 /*
  * Mountainous preset rules. ChooseMountainousPresetBiome keeps pass lines free of mountains and
  * raises mountains on high, detailed, inland ground. OpenMountainPresetTiles later cuts rock
- * structures along the same pass lines so mountain ranges stay crossable.
+ * structures along the same pass lines so mountain ranges stay crossable, and bridges diagonal
+ * steps in those cuts so each cleared tile shares an edge with the next.
  */
 using System;
 using CandideServer.Data.DataModels;
@@ -46,6 +47,8 @@
     {
         var noise = new NoisePack(generator.Width, generator.Height, config.WorldSeed, profile.BiomeScale);
         var border = VanillaBorder(generator.Width);
+        var cut = new bool[generator.Width * generator.Height];
+        var passScores = new float[generator.Width * generator.Height];
         for (var y = border; y < generator.Height - border; y++)
         {
             for (var x = border; x < generator.Width - border; x++)
@@ -57,23 +60,79 @@
                     continue;
                 }
 
-                var detail = Normalized(noise.Detail[index]);
-                var humidity = Normalized(noise.Moisture[index] - noise.Heat[index] * 0.25f);
-                var heat = Normalized(noise.Heat[index]);
+                var (detail, humidity, heat) = MountainPassNoise(noise, index);
                 var pass = MountainPassScore(generator, x, y, detail, humidity, heat);
+                passScores[index] = pass;
                 // Opens tiles within 0.055 of a pass, or up to 0.11 where IsMountainEdgeOpening
                 // agrees.
                 if (pass <= 0.055f || IsMountainEdgeOpening(generator, tiles, x, y, pass))
                 {
-                    tile.Structure = WorldTile.StructureType.None;
-                    if (tile.Ground == WorldTile.GroundType.Unset)
-                    {
-                        tile.Ground = heat > 0.68f && humidity < 0.40f ? WorldTile.GroundType.RockyRocks : WorldTile.GroundType.DirtDirt;
-                    }
-
-                    tiles[x, y] = tile;
+                    tiles[x, y] = OpenedMountainPassTile(tile, humidity, heat);
+                    cut[index] = true;
                 }
             }
         }
+
+        // A pass cut one tile wide can step diagonally between two rock tiles. Open the corner
+        // closer to the pass so every step of the cut shares an edge with the next.
+        BridgeDiagonalMountainPasses(generator, noise, tiles, border, cut, passScores);
+    }
+
+    private static void BridgeDiagonalMountainPasses(WorldGenerator generator, NoisePack noise, WorldTile[,] tiles, int border, bool[] cut, float[] passScores)
+    {
+        var width = generator.Width;
+        for (var y = border; y < generator.Height - border - 1; y++)
+        {
+            for (var x = border; x < width - border - 1; x++)
+            {
+                // Falling diagonal (x, y) to (x + 1, y + 1), squeezed by (x + 1, y) and (x, y + 1).
+                TryBridgeDiagonalMountainPass(noise, tiles, width, cut, passScores, x, y, x + 1, y + 1, x + 1, y, x, y + 1);
+                // Rising diagonal (x + 1, y) to (x, y + 1), squeezed by (x, y) and (x + 1, y + 1).
+                TryBridgeDiagonalMountainPass(noise, tiles, width, cut, passScores, x + 1, y, x, y + 1, x, y, x + 1, y + 1);
+            }
+        }
+    }
+
+    private static void TryBridgeDiagonalMountainPass(NoisePack noise, WorldTile[,] tiles, int width, bool[] cut, float[] passScores,
+        int ax, int ay, int bx, int by, int cx, int cy, int dx, int dy)
+    {
+        // Only bridge where the pass cut itself made one of the diagonal ends.
+        if (!cut[ax + ay * width] && !cut[bx + by * width])
+        {
+            return;
+        }
+
+        if (IsMountainBlockingStructure(tiles[ax, ay].Structure) || IsMountainBlockingStructure(tiles[bx, by].Structure))
+        {
+            return;
+        }
+
+        if (!IsMountainBlockingStructure(tiles[cx, cy].Structure) || !IsMountainBlockingStructure(tiles[dx, dy].Structure))
+        {
+            return;
+        }
+
+        var cIndex = cx + cy * width;
+        var dIndex = dx + dy * width;
+        var (openX, openY, openIndex) = passScores[cIndex] <= passScores[dIndex] ? (cx, cy, cIndex) : (dx, dy, dIndex);
+        var (_, humidity, heat) = MountainPassNoise(noise, openIndex);
+        tiles[openX, openY] = OpenedMountainPassTile(tiles[openX, openY], humidity, heat);
+        cut[openIndex] = true;
+    }
+
+    private static (float Detail, float Humidity, float Heat) MountainPassNoise(NoisePack noise, int index)
+    {
+        return (Normalized(noise.Detail[index]), Normalized(noise.Moisture[index] - noise.Heat[index] * 0.25f), Normalized(noise.Heat[index]));
+    }
+
+    private static WorldTile OpenedMountainPassTile(WorldTile tile, float humidity, float heat)
+    {
+        tile.Structure = WorldTile.StructureType.None;
+        if (tile.Ground == WorldTile.GroundType.Unset)
+        {
+            tile.Ground = heat > 0.68f && humidity < 0.40f ? WorldTile.GroundType.RockyRocks : WorldTile.GroundType.DirtDirt;
+        }
+
+        return tile;
     }
 }
